The `EhrRusID` attribute of `EHR_RUS_HVV355` is declared differently from the class's other attributes. It sits in a leftover section at the end of the class and spells out full type names where the rest use short ones. Its comments mostly explain that this difference means nothing. Anyone looking up or adding an attribute has to learn two conventions, and the warning about what an accessor returns covers only `IdEHR`.

All attributes should follow one convention, with the accessor warning covering every one of them. Public names, types and behaviour must stay exactly as they are for callers.

Each attribute in this class consists of three parts: a name constant, a typed accessor that reads `Fields` by that constant, and a static `StepString` built from the same constant. For `EhrRusHvv355ID` and `IdEHR` these parts sit in regions for names, fields and step strings. `EhrRusID` has the same three parts, but they are bundled in a region called "Attributes the client forms use", after the step strings.

That region title misleads as well. The client code reads `IdEHR.Value` and builds paths and criteria from `siaIdEHR`, and `IdEHR` is not declared in that region. So the title does not tell `EhrRusID` apart from the other attributes. The only other difference is the `global::` spelling of `GuidField` and `StepString`, and the existing comment says that these names resolve to the same types as the imported ones. The split therefore carries no information, yet a reader has to work through the comments to find that out.

The simplest cure is to give each part of `EhrRusID` its place beside its counterparts, use the short type names, and drop the region. I considered going the other way and grouping all three parts per attribute, as the odd region does. That would move declarations of both other attributes to suit the one exception, so I prefer to bring the exception into line. I also considered a shared generic accessor, but each getter is a single cast on a single lookup, and a helper would hide more than it saves.

The short names are safe here. `EhrRusHvv355ID` is already typed as `GuidField` and `siaIdEHR` as `StepString` in the same class body, so both names resolve in that scope. The member types that callers compile against stay the same, and so do the public names `aEhrRusID`, `EhrRusID` and `siaEhrRusID`.

At run time the accessor does the same work. Reading `EhrRusID` today evaluates `Fields["EhrRusID"]` and casts the result to `GuidField`; afterwards it makes the same lookup with the same cast. If the stored field were an `IntField`, the cast would throw in both versions, and if the lookup gave null, the cast would pass null through in both. `siaEhrRusID` is still constructed from the string "EhrRusID".

Declaration order deserves a little care, because static readonly fields are initialised in textual order. I put `siaEhrRusID` last in its region, so the sequence remains `siaEhrRusHvv355ID`, `siaIdEHR`, `siaEhrRusID`. The constant has no such concern, since it is fixed at compile time. The accessor does move ahead of other members, which could matter only to code that depends on the order reflection returns them in. That is improbable, but a quick search of the program should confirm it.

The comments need matching attention. The remark inside `IdEHR` says that the getter returns the field object rather than the integer, and that the cast throws on another type. This is equally true of the two Guid accessors, so it belongs at the top of the fields region, worded for all of them. The two summaries on `EhrRusID` exist only to explain the separate section and the long type names, so they go away with those. The header already says that each attribute has a constant, an accessor and a `StepString`. I extend it to say that each of the three regions holds one entry per attribute, because that is the rule the next person adding an attribute needs.

Compilation covers most of the risk, since a lost or retyped member breaks any caller that uses it. A small test could pin down the rest: `aEhrRusID` equals "EhrRusID", and on an instance whose description defines that attribute, `EhrRusID` returns the same object as `Fields["EhrRusID"]`. The same check on `IdEHR` would guard the neighbouring accessor, whose getter keeps its expression and loses only its local comment.

@@ -1,7 +1,10 @@
 /*
  * Declares the serializable entity "EHR.EHR_RUS_HVV355" with a Guid key, an integer attribute and
  * a second Guid attribute, EhrRusID. Each attribute has a name constant that feeds both its typed
- * accessor and its StepString. Instances come from the two GetInstance overloads. These use a
+ * accessor and its StepString. The names, the accessors and the step strings each have their own
+ * region, with one entry per attribute.
+ *
+ * Instances come from the two GetInstance overloads. These use a
  * supplied Apartment, or BaseObject when it is null, with the same _Entity constant as the public
  * constructor.
  */
@@ -24,6 +27,7 @@
 		#region Attributes names
 		public const string aEhrRusHvv355ID = "EhrRusHvv355ID";
 		public const string aIdEHR = "IdEHR";
+		public const string aEhrRusID = "EhrRusID";
 		#endregion
 
 		#region Object description
@@ -66,6 +70,9 @@
 		#endregion
 
 		#region Fields
+		// Each accessor returns the field object, not the value it holds. The cast throws if the
+		// stored field is of another type.
+
 		public GuidField EhrRusHvv355ID
 		{
 			get { return (GuidField)Fields[aEhrRusHvv355ID]; }
@@ -73,9 +80,12 @@
 
 		public IntField IdEHR
 		{
-			// Returns the IntField object, not the integer. The cast throws if the stored field is
-			// of another type.
 			get { return (IntField)Fields[aIdEHR]; }
+		}
+
+		public GuidField EhrRusID
+		{
+			get { return (GuidField)Fields[aEhrRusID]; }
 		}
 		#endregion
 
@@ -96,23 +106,7 @@
 		#region Static step indentify declarations
 		public static readonly StepString siaEhrRusHvv355ID = new StepString(aEhrRusHvv355ID);
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
-		#endregion
-
-		#region Attributes the client forms use
-		/// <summary>
-		/// Separate attribute with the same name-constant, accessor and StepString pattern as the
-		/// ones above.
-		/// </summary>
-		public const string aEhrRusID = "EhrRusID";
-		/// <summary>
-		/// The global:: qualified names resolve to the same GuidField and StepString types imported
-		/// at the top, so this behaves like the other accessors.
-		/// </summary>
-		public global::PriteTra.Common.Fields.GuidField EhrRusID
-		{
-			get { return (global::PriteTra.Common.Fields.GuidField)Fields[aEhrRusID]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaEhrRusID = new global::PriteTra.Expression.StepString(aEhrRusID);
+		public static readonly StepString siaEhrRusID = new StepString(aEhrRusID);
 		#endregion
 	}
 }
